Adding a blank sheet in staging mode outside guided mode always leaves the add-sheet menu open, so anyone who wants just one sheet has to close it by hand. Let a scene choose to have the menu close after such an add. By default it should stay open as today.

In the staging branch, a press on a blank size calls panelStaging.AddSheetBlank and then only does more if pageController.isGuidedMode is true. Outside guided mode nothing follows, and the comment says that is deliberate: the menu stays open so more sheets can be added. That suits someone laying out several sheets, but it is a fixed choice, and a layout where people add one sheet at a time has no way to ask for anything else.

I want a public bool beside addSheetMode, false by default, because the panel's state already sits there as public fields that can be set in the Inspector or from code. Closing unconditionally would take away the several-in-a-row behaviour. Making it a third AddSheetMode value would be worse: the add-sheet tooltip assigns Staging and Canvas to that field directly, so it would overwrite the preference. A separate flag survives those switches, and since it is read only in the staging branch it has no effect on a canvas add.

The check goes in an else-if after the guided-mode test, so the guided sequence of raising its staging event and calling buttonAddPressedHide stays exactly as it is, whatever the flag says. When the flag applies, I call buttonAddPressedHide so the controller's add button follows, then Hide for the panel itself. The controller also calls Hide on this menu, so the panel may be told to hide twice; that is probably harmless, but it should be checked in the editor.

Take Sheet20x20 pressed in staging mode with isGuidedMode false. At present the sheet is added and the menu stays open; with the flag false that remains so. With the flag true the sheet is added, the menu closes and isActive should end up false. A test should pin down those two cases, plus guided mode with the flag true, where the event must still be raised once.

@@ -74,6 +74,12 @@
 	/// </summary>
 	public bool isActive = false;
 	public AddSheetMode addSheetMode = AddSheetMode.Staging;
+
+	/// <summary>
+	/// When set, adding a blank sheet in Staging mode also closes the menu. Off by default, so
+	/// several sheets can be added in a row. Guided mode and Canvas mode ignore it.
+	/// </summary>
+	public bool closeAfterStagingBlank = false;
 
 	/// <summary>
 	/// Map position used only in Canvas mode: blank sheets are fitted around it, and captured
@@ -484,13 +490,19 @@
 		else
 		{
 			// Staging mode adds straight to the staging panel. Outside guided mode, it leaves the
-			// menu open so more sheets can be added.
+			// menu open so more sheets can be added, unless closeAfterStagingBlank is set.
 			panelStaging.AddSheetBlank (sheetSize);
 
 			if (pageController.isGuidedMode) {
         pageController.guidedModeController.EventSheetAddedToStaging ();
         pageController.buttonAddPressedHide();
       }
+			else if (closeAfterStagingBlank)
+			{
+				// Let the controller update its add button first, then close the panel.
+				pageController.buttonAddPressedHide();
+				Hide();
+			}
 		}
 	}
 
